When JSON is well-formed but holds something a script value cannot represent, the conversion fails without saying where. A number too large for decimal, a property name repeated in one object, and text with a broken surrogate escape each surface as a different general-purpose exception, and none gives a position in the document. In a large document that leaves people hunting by hand.

Every such failure should arrive as a JsonException whose message and Path lead to the offending value through the enclosing objects and arrays. JSON that converts today must give the same values, and syntax errors should stay as they are.

The conversion walks the document recursively, and at each level it knows only the token under the reader. Nothing records how it got there. When a value deep inside cannot be turned into a Value, the exception comes from whichever library call gave up, and the names and indexes that would identify the spot are already lost.

There are three such calls. GetDecimal throws a FormatException for a number decimal cannot hold. Dictionary.Add throws an ArgumentException when a name repeats. GetString throws an InvalidOperationException when the bytes or escapes do not decode to proper text, because the reader accepts a lone surrogate escape as valid syntax and only objects once the string is asked for. The fallback at the end of ConvertNext is already a JsonException, but its text is just "Unexpected JSON token." So anyone handling bad input has to know four exception types and still learns no position.

Take {"items":[{"price":1},{"price":1e400}]}. At present the second price reaches GetDecimal and a FormatException comes out, with nothing about items, the index or price. With the new lines, the same input gives a JsonException reading "Number outside the supported range at $['items'][1]['price']." and its Path property holds $['items'][1]['price']. For {"a":1,"a":2}, the present result is an ArgumentException that mentions the key but not which object it sits in; the new one is "Duplicate property name at $['a']." In a nested document that prefix is what makes the message useful.

I carry the route as one list of steps, created in Convert and handed down by reference. Each object property or array element pushes a step before its value is converted and pops it afterwards. The alternative is to catch and rethrow at every level while unwinding, adding a segment each time. That keeps the success path untouched, but it needs a try block in both container readers and either a mutable exception or a chain of wrapped ones. Building the path string as I descend is simpler still, but it allocates a string for every value in every good document just in case one fails. A list of small structs costs almost nothing, and the text is put together only when there is something to report.

The path always uses brackets, with names in quotes, instead of the dotted form. A name such as "a.b" would otherwise look like two levels, and deciding when a name is plain enough for a dot means extra rules for no real gain. I do not escape quotes inside names. A name containing an apostrophe therefore prints a slightly odd path, which a person can still follow, and nothing here parses the path back.

JsonException has a constructor taking the message, path, line number, byte position and inner exception, so no new exception type is needed. I pass null for the line and byte position, because the reader does not expose a line number and I prefer to leave them empty than to fill them with something approximate. The constructor does not add the path to the message by itself, so the message includes it explicitly. For undecodable text I keep the original InvalidOperationException as the inner exception, since its wording says what was wrong with the characters.

Order matters in the object loop. Today a repeated name is noticed only after the second value has been converted, so if that value is itself bad, its own failure wins. TryAdd takes the converted value as its argument, which keeps that order. The step for the property is still on the list when TryAdd returns false, so the path ends with the repeated name. A property name that cannot be decoded is different: there is no usable name yet, so the path stops at the object that contains it. Steps are not popped when something throws, and that is harmless because the list belongs to a single conversion and is dropped with it.

Replacing GetDecimal with TryGetDecimal does not change which numbers are accepted; it reports the same refusal as false instead of throwing. Syntax errors raised by reader.Read pass through untouched. They are already JsonExceptions with a line and byte position, so wrapping them would only get in the way.

The visible difference is the exception type for the three cases. Convert keeps its signature, and RuntimeJsonModule passes it a freshly built reader and returns the result directly, so that call is unaffected. Any code further out that catches FormatException, ArgumentException or InvalidOperationException around JSON parsing would stop matching; I think that is unlikely, but it still has to be checked.

Tests should pin the exception type, Path and message for an oversized number inside an array inside an object, a repeated name in a nested object, and a lone "\ud800" both as a value and as a property name. A failure at the root should give $. One case should place the bad value after several good siblings and a closed nested container, since a missed pop would show up there as stale steps. Another should convert a mixed valid document and compare the resulting values.

@@ -2,7 +2,8 @@
  * Converts JSON from a Utf8JsonReader into script Values: objects become records, arrays become
  * sequences of unknown element type, and strings, numbers, booleans and null become their scalar
  * forms. ConvertNext tries each Read method in turn, and each returns null unless the current
- * token is its kind.
+ * token is its kind. Well-formed JSON that has no Value form is reported as a JsonException whose
+ * Path and message lead to the offending value.
  */
 using System.Text.Json;
 using Engine.Scripting2.Typing;
@@ -16,21 +17,26 @@
         // A new reader sits before its first token; because the reader is passed by value, the
         // caller's copy does not advance.
         reader.Read();
-        return ConvertNext(ref reader);
+        return ConvertNext(ref reader, new List<PathStep>());
     }
 
-    private static Value ConvertNext(ref Utf8JsonReader reader) =>
-        ReadObject(ref reader) ?? ReadArray(ref reader) ?? ReadString(ref reader) ?? ReadNumber(ref reader) ?? ReadBool(ref reader) ?? ReadNull(ref reader) ?? throw new JsonException("Unexpected JSON token.");
+    private static Value ConvertNext(ref Utf8JsonReader reader, List<PathStep> path) =>
+        ReadObject(ref reader, path) ?? ReadArray(ref reader, path) ?? ReadString(ref reader, path) ?? ReadNumber(ref reader, path) ?? ReadBool(ref reader) ?? ReadNull(ref reader) ?? throw Failure("Unexpected JSON token", path);
 
-    private static Value? ReadString(ref Utf8JsonReader reader)
+    private static Value? ReadString(ref Utf8JsonReader reader, List<PathStep> path)
     {
-        return reader.TokenType == JsonTokenType.String ? Value.CreateText(reader.GetString()!) : null;
+        return reader.TokenType == JsonTokenType.String ? Value.CreateText(ReadText(ref reader, path)) : null;
     }
     
-    private static Value? ReadNumber(ref Utf8JsonReader reader)
+    private static Value? ReadNumber(ref Utf8JsonReader reader, List<PathStep> path)
     {
-        // GetDecimal throws when the number is outside decimal's range, such as 1e400.
-        return reader.TokenType == JsonTokenType.Number ? Value.CreateNumber(reader.GetDecimal()) : null;
+        if (reader.TokenType != JsonTokenType.Number)
+            return null;
+
+        // A number outside decimal's range, such as 1e400, is valid JSON but has no Value form.
+        return reader.TryGetDecimal(out var number)
+            ? Value.CreateNumber(number)
+            : throw Failure("Number outside the supported range", path);
     }
 
     private static Value? ReadBool(ref Utf8JsonReader reader)
@@ -47,7 +53,7 @@
         return reader.TokenType == JsonTokenType.Null ? Value.Null : null;
     }
 
-    private static Value? ReadObject(ref Utf8JsonReader reader)
+    private static Value? ReadObject(ref Utf8JsonReader reader, List<PathStep> path)
     {
         if (reader.TokenType == JsonTokenType.StartObject)
         {
@@ -60,19 +66,22 @@
 
                 // Each loop step starts on a property name; Read moves to its value, and
                 // ConvertNext ends on that value's last token, so the next Read reaches the
-                // following name. A duplicate name makes Add throw.
-                var propertyName = reader.GetString() ?? throw new JsonException("Expected a property name.");
+                // following name.
+                var propertyName = ReadText(ref reader, path);
                 
                 reader.Read();
             
-                dictionary.Add(propertyName, ConvertNext(ref reader));
+                path.Add(new PathStep(propertyName, 0));
+                if (!dictionary.TryAdd(propertyName, ConvertNext(ref reader, path)))
+                    throw Failure("Duplicate property name", path);
+                path.RemoveAt(path.Count - 1);
             }
         }
 
         return null;
     }
 
-    private static Value? ReadArray(ref Utf8JsonReader reader)
+    private static Value? ReadArray(ref Utf8JsonReader reader, List<PathStep> path)
     {
         if (reader.TokenType == JsonTokenType.StartArray)
         {
@@ -83,11 +92,38 @@
                 if (reader.TokenType == JsonTokenType.EndArray)
                     break;
 
-                array.Add(ConvertNext(ref reader));
+                path.Add(new PathStep(null, array.Count));
+                array.Add(ConvertNext(ref reader, path));
+                path.RemoveAt(path.Count - 1);
             }
 
             return Value.CreateSequence(new Sequence(array, Tau.Unknown));
         }
         return null;
     }
+
+    private static string ReadText(ref Utf8JsonReader reader, List<PathStep> path)
+    {
+        try
+        {
+            return reader.GetString() ?? throw Failure("Expected text", path);
+        }
+        catch (InvalidOperationException exception)
+        {
+            // Text is only decoded here, so a lone surrogate escape gets past Read and fails now.
+            throw Failure("Unreadable text", path, exception);
+        }
+    }
+
+    private static JsonException Failure(string message, List<PathStep> path, Exception? innerException = null)
+    {
+        var location = "$";
+        foreach (var step in path)
+            location += step.Name is null ? $"[{step.Index}]" : $"['{step.Name}']";
+
+        return new JsonException($"{message} at {location}.", location, null, null, innerException);
+    }
+
+    // A step into an object by property name, or into an array by index when Name is null.
+    private readonly record struct PathStep(string? Name, int Index);
 }
